Stages can only be deleted one at a time. Someone who wants to clear a selection of stages from a context has to run the whole deletion separately for each, and must work out alone what happened if one fails partway. Please let a caller delete a selection of stages in one call and get the server's answer for each stage. A stage selected twice should be deleted once. A failure or cancellation should stop the rest, and the caller should be able to follow which stages have been answered so far. Deleting a single stage must work as before.

DeleteStage takes one context id, one stage Guid and a cancellation token, and hands back one ActionResult. That is the only shape of deletion on offer, so a selection has to be taken apart by whoever holds it. In the desktop program the unit of work for deletion asks the directory for the service address and builds a new StageApi before each DeleteStage call, so clearing ten stages that way means ten address lookups and ten API objects for what the user sees as one action.

The repeated set-up is the smaller half of the need. The larger half is that a series of deletions can end in the middle, and then somebody has to know which stages are already gone. Leaving every caller to invent that bookkeeping invites different answers to the same questions: whether to go on after a failure, what to do with a Guid that occurs twice, when to look at the token. This class already owns the stage operations inside a context, so I settle those rules here, in a method called DeleteStages.

I build it on DeleteStage and do not compose a new request. The header describes a DELETE addressed by context id and stage Guid, and nothing suggests that the server has a route for several stages at once, so inventing one would change the protocol. Repeating the known request keeps the server side exactly as it is. I also send the requests one after another. Starting them all together with Task.WhenAll might be quicker, but after a failure some of the others would still be in flight and the caller could not say where things stood. It would also lean on the inherited client coping with overlapping calls, which I would have to check first.

The result is a dictionary from stage Guid to ActionResult. A bare list would force the caller to match answers to stages by position, which breaks as soon as a repeated Guid is skipped. The dictionary also does the duplicate check: a Guid that already has an entry is passed over. Take context 7 and the selection A, B, A. A plain loop over DeleteStage makes three calls, and the third asks for a stage that has probably just been removed. DeleteStages makes two calls, A then B, and returns two entries. DeleteStage(7, A, token) on its own still gives its single ActionResult.

When a call throws, the exception leaves the method and the dictionary never reaches the caller, so the answers collected up to then would be lost. That is why there is an IProgress<Guid> argument, told each Guid once its answer has arrived. With A, B, C and a failure on B, the caller has a report for A, receives B's exception, and C is never sent. I name the argument answered and not deleted, because an ActionResult may itself carry a refusal and I do not interpret it. Null is accepted for callers with no interest in progress. One subtlety is that the standard Progress<T> posts its callbacks, so a caller that decides on a retry inside its catch block is better served by an implementation that records synchronously.

The selection probably often comes from something live on screen. Enumerating it directly across awaits would let a change to that collection break the loop halfway through, after some stages are gone. Copying it into a list first removes that risk and keeps the order given. The token is checked before each request, so a cancellation noticed between two stages starts no further deletion, and it is also handed to DeleteStage for the request under way. A null selection is rejected up front with ArgumentNullException. An empty one sends nothing and returns an empty dictionary.

The header comment says that each method builds its own path, which would no longer hold, so its wording has to follow, and the summary on DeleteStage should point to the new method.

Tests should pin down the A, B, A case with two requests in order, the failure on B with only A reported and C unsent, a token cancelled during the first report stopping the second request, and the null and empty selections.

@@ -1,13 +1,15 @@
 /*
  * Maps stage operations inside a numbered context onto HTTP calls: listing and reading use GET,
- * deleting uses DELETE, creating uses PUT and renaming uses POST. Each method builds its path from
+ * deleting uses DELETE, creating uses PUT and renaming uses POST. Each of these builds its path from
  * the context id and, where needed, the stage Guid. Each passes one cancellation token to both
  * DefaultPolicy and the inherited client. Request bodies are serialised to JSON content, which is
- * disposed when the method ends.
+ * disposed when the method ends. DeleteStages covers a selection by repeating the single-stage
+ * DELETE once per distinct Guid, one after another.
  */
 namespace Welvidex.Opentree.Desktop.Core.Service.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Welvidex.Opentree.Application;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// The server's answer is deserialised into an ActionResult and handed back to the caller.
+        /// Deletes one stage; DeleteStages takes a selection. The server's answer is deserialised
+        /// into an ActionResult and handed back to the caller.
         /// </summary>
         public async Task<ActionResult> DeleteStage(long contextId, Guid stageId, CancellationToken cancellationToken)
         {
@@ -67,6 +70,41 @@
                 cancellationToken);
 
             return response;
+        }
+
+        /// <summary>
+        /// Deletes a selection of stages of one context, one request after another, and returns
+        /// each answer by stage Guid. A repeated Guid is sent once. The first failure ends the run
+        /// and earlier deletions stand; answered, which may be null, is told each Guid whose
+        /// answer has arrived.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, ActionResult>> DeleteStages(
+            long contextId,
+            IEnumerable<Guid> stageIds,
+            IProgress<Guid> answered,
+            CancellationToken cancellationToken)
+        {
+            if (stageIds == null)
+            {
+                throw new ArgumentNullException(nameof(stageIds));
+            }
+
+            var responses = new Dictionary<Guid, ActionResult>();
+
+            // The selection is copied first, so the caller may change it while requests run.
+            foreach (var stageId in new List<Guid>(stageIds))
+            {
+                if (responses.ContainsKey(stageId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(stageId, await DeleteStage(contextId, stageId, cancellationToken));
+                answered?.Report(stageId);
+            }
+
+            return responses;
         }
 
         /// <summary>
